In the audio settings window, the tab strip gives no sign of which effects are running. Every tab shows only its name, so finding out whether the gate or compressor is active means opening each tab in turn. Each effect tab, the limiter included, should show at a glance whether its block is on. An input effect that is on but silenced by the channel's "Effects" master switch should look different from one that is really working. Hovering over a tab should say the state in words. The Channel tab has no switch and stays as it is.

Today every tab comes from CreateTab, which puts a plain string in Header, puts the block in Content and binds visibility. Nothing about the block's state reaches the tab. A channel with Gate on and a channel with Gate off both show a tab reading "Gate", and the only way to tell them apart is to select it. With five input effects in the strip, checking what processes a channel means five clicks.

The master switch makes this worse. Its tip says "All effects of this channel on/off", so a block can have its own switch on and still do nothing. A mark that followed only the block's switch would be misleading in exactly that situation, when someone wonders why a compressor that is on has no audible effect. So I want three states to be distinguishable: off, on, and on but held back by the master.

The mark is a small lamp after the caption. It is always there, as a thin ring, and is filled green when the block is on. When the master is off, the whole lamp fades to 0.35 opacity. Filled against hollow is a difference of shape as well as colour, so it does not depend on telling green from grey. The faded state is less obvious on its own, which is why the tab also gets a tooltip that says it in words.

Keeping the ring permanently in the layout is deliberate. Binding the lamp's visibility to the switch would be shorter, but a hidden control takes no space, so flipping a switch on the widest tab would change the width of the strip. The window probably sizes itself to its content, so it would then twitch with every toggle. With a fixed 8 by 8 ring, only the fill and the opacity change.

I considered making Header itself a panel with a text and a lamp. That works visually, but it changes Header from a string to a control, and tests or other code that look a tab up by its caption would stop matching. The settings window is opened from the mixer window and is also watched by the audio tests, so I prefer not to disturb that. A HeaderTemplate leaves Header as the string and only changes how it is drawn.

The template has one trap. Inside a header template the DataContext is the header string, not the view model, so a plain binding to "Gate.Enable.IsOn" would look for Gate on a string and find nothing. The lamp therefore binds through its ancestor TabItem, with the path starting at that tab's DataContext. The tab already resolves its own visibility path against the window's model, so the same object is available there. The tooltip sits on the tab itself and can use ordinary paths.

For the state I take blockPath plus ".Enable.IsOn", with the names LowCut, DeEsser, Gate, Compressor, Equalizer and Limiter. DeEsser and Gate are already passed under those names to CreateParamBlockContent. The switches inside the blocks should be bound to the same paths, and that has to be checked against each content factory, because a mistyped path would leave a hollow ring without any error. The master path is now needed both by the header toggle and by the lamps, so it becomes one constant.

The limiter needs separate treatment. Its tab is shown through IsPgm while the effect tabs are shown through IsInput, and the master toggle in the header is itself shown only when IsInput is true. The master has no say over the limiter, so fading its lamp with the master would show a dependency that the user cannot see or change. A followsMaster argument expresses this: true for the five input effects, false for the limiter. The Channel tab has no enable switch of its own and keeps using CreateTab directly.

Take Gate with Gate.Enable.IsOn true and Effects.Enable.IsOn true. Today the tab reads "Gate" and nothing more. With the lamp, the fill is 0xFF4CD97B at opacity 1 and the tip reads "On". If the master goes to false, today's tab still reads "Gate"; the new one keeps the green fill but drops to 0.35, and the tip becomes "On, but all effects of this channel are off". If Gate itself goes to false, the fill becomes fully transparent, only the ring is left, and the tip reads "Off" whatever the master says.

For the limiter with its switch on, the lamp is green at full opacity and the tip is "On". Its tip binding carries a single value, so the first and the last state are the same one and the third text can never appear. That is why the tip converter reads the first value as the block and the last as the master: one converter serves both kinds of tab without a special case.

While a binding has no value yet, for instance before the DataContext is set, the single-value converters are not given a bool and leave the property unset. Fill then falls back to nothing and opacity to its default, so the lamp is a plain ring. The multi-value converter likewise yields nothing until all its inputs are bools, so no tip appears with a guessed state. When the selected channel changes, the bindings should follow as long as the model raises change notifications for these paths, which the visibility bindings probably depend on already.

I keep this one-way. It is tempting to make the lamp clickable so that an effect can be toggled from the strip, but an 8-unit target inside a tab that selects on press would make accidental toggles during a live session likely. The strip reports state, and the switches remain the place to change it.

The fixed appearance of the lamp, meaning size, ring and alignment, goes into AddStyles under a "tabLamp" class, like the chevron. The AddStyles summary lists the class names that the factories assign, so the new one belongs in that list. Fill and opacity depend on state and stay as bindings in the factory. The style sets neither, so nothing competes with them.

A test should open the window on an input channel, find the Gate tab by its string header and step through the three combinations of block and master, checking the lamp's fill and opacity and the tab's tip. A second case should put the limiter on with the master off and check that the lamp stays at opacity 1 and the tip stays "On". It is also worth asserting that Header is still a string and that the Channel tab has no header template, since those are the compatible parts of this design.

@@ -23,6 +23,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -52,6 +53,24 @@
         private TabItem ChannelTab;
         private TabItem LimiterTab;
 
+        // Path of the master switch, shared by the header toggle and the tab lamps that follow it.
+        private const string MasterEnablePath = "Effects.Enable.IsOn";
+
+        // A lit lamp is filled green; an unlit one shows only the ring drawn by the "tabLamp" style.
+        private static readonly FuncValueConverter<bool, IBrush> LampFillConverter = new(
+            isOn => new ImmutableSolidColorBrush(isOn ? 0xFF4CD97Bu : 0x00FFFFFFu));
+
+        // Fades the lamp while the master switch is off.
+        private static readonly FuncValueConverter<bool, double> LampOpacityConverter = new(
+            isMasterOn => isMasterOn ? 1d : 0.35);
+
+        // The first state is the block's own switch and the last is the master. A block without a
+        // master passes one state only, so it can never be reported as held back.
+        private static readonly FuncMultiValueConverter<bool, string> TabTipConverter = new(
+            states => !states.First() ? "Off"
+                : states.Last() ? "On"
+                : "On, but all effects of this channel are off");
+
         /// <summary>
         /// Assembles the window: a header with the channel label and master effects switch, docked
         /// above a bordered TabControl with seven block tabs. The ParamRowTemplate resource must be
@@ -91,7 +110,7 @@
             effectsLabel.Bind(Visual.IsVisibleProperty, new Binding("IsInput"));
             headerGrid.Children.Add(AtColumn(effectsLabel, 1));
 
-            var effectsToggle = CreateToggle("Effects.Enable.IsOn");
+            var effectsToggle = CreateToggle(MasterEnablePath);
             effectsToggle.Bind(Visual.IsVisibleProperty, new Binding("IsInput"));
             ToolTip.SetTip(effectsToggle, "All effects of this channel on/off");
             headerGrid.Children.Add(AtColumn(effectsToggle, 2));
@@ -121,16 +140,17 @@
             ChannelTab = channelTab;
             tabs.Items.Add(channelTab);
 
-            tabs.Items.Add(CreateTab("Low Cut", "IsInput", CreateBlock(CreateLowCutContent())));
-            tabs.Items.Add(CreateTab("De-esser", "IsInput", CreateBlock(CreateParamBlockContent("DeEsser"))));
-            tabs.Items.Add(CreateTab("Gate", "IsInput", CreateBlock(CreateParamBlockContent("Gate"))));
-            tabs.Items.Add(CreateTab("Compressor", "IsInput", CreateBlock(CreateCompressorContent())));
+            tabs.Items.Add(CreateEffectTab("Low Cut", "IsInput", "LowCut", followsMaster: true, CreateBlock(CreateLowCutContent())));
+            tabs.Items.Add(CreateEffectTab("De-esser", "IsInput", "DeEsser", followsMaster: true, CreateBlock(CreateParamBlockContent("DeEsser"))));
+            tabs.Items.Add(CreateEffectTab("Gate", "IsInput", "Gate", followsMaster: true, CreateBlock(CreateParamBlockContent("Gate"))));
+            tabs.Items.Add(CreateEffectTab("Compressor", "IsInput", "Compressor", followsMaster: true, CreateBlock(CreateCompressorContent())));
 
             var equalizerBlock = CreateBlock(CreateEqualizerContent());
             equalizerBlock.Width = double.NaN;
-            tabs.Items.Add(CreateTab("Equalizer", "IsInput", equalizerBlock));
-
-            var limiterTab = CreateTab("Limiter", "IsPgm", CreateBlock(CreateLimiterContent()));
+            tabs.Items.Add(CreateEffectTab("Equalizer", "IsInput", "Equalizer", followsMaster: true, equalizerBlock));
+
+            // The master switch exists for input channels only, so the limiter's lamp ignores it.
+            var limiterTab = CreateEffectTab("Limiter", "IsPgm", "Limiter", followsMaster: false, CreateBlock(CreateLimiterContent()));
             limiterTab.Name = "LimiterTab";
             nameScope.Register("LimiterTab", limiterTab);
             LimiterTab = limiterTab;
@@ -150,7 +170,7 @@
 
         /// <summary>
         /// Registers window-level styles for the tab strip and for the classes the factories assign
-        /// ("block", "chevron", "copy", "rowLabel"). The class names here must match the strings
+        /// ("block", "chevron", "tabLamp", "copy", "rowLabel"). The class names here must match the strings
         /// passed to Classes.Add elsewhere.
         /// </summary>
         private void AddStyles()
@@ -227,6 +247,20 @@
                     new Setter(Layoutable.WidthProperty, 7d),
                     new Setter(Layoutable.HeightProperty, 4.4),
                     new Setter(Avalonia.Controls.Shapes.Shape.StretchProperty, Stretch.Uniform),
+                    new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)
+                }
+            });
+
+            // The on/off lamp after a tab caption. The ring is always drawn, so switching a block
+            // never changes the width of the tab strip; fill and opacity are bound per lamp.
+            Styles.Add(new Style(x => x.OfType<Avalonia.Controls.Shapes.Ellipse>().Class("tabLamp"))
+            {
+                Setters =
+                {
+                    new Setter(Layoutable.WidthProperty, 8d),
+                    new Setter(Layoutable.HeightProperty, 8d),
+                    new Setter(Avalonia.Controls.Shapes.Shape.StrokeProperty, new ImmutableSolidColorBrush(0xFF7A8499)),
+                    new Setter(Avalonia.Controls.Shapes.Shape.StrokeThicknessProperty, 1d),
                     new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)
                 }
             });
@@ -561,6 +595,56 @@
         }
 
         /// <summary>
+        /// A tab for a block with an enable switch: a lamp after the caption and a tooltip show the
+        /// state of blockPath.Enable.IsOn, and of the master switch if the block follows it. Header
+        /// itself stays a plain string; only its template draws the lamp.
+        /// </summary>
+        private static TabItem CreateEffectTab(string header, string visibilityPath, string blockPath, bool followsMaster, Border block)
+        {
+            var enablePath = blockPath + ".Enable.IsOn";
+            var tab = CreateTab(header, visibilityPath, block);
+            tab.HeaderTemplate = new FuncDataTemplate<string>((text, _) => CreateTabHeader(text, enablePath, followsMaster));
+
+            var tip = new MultiBinding { Converter = TabTipConverter };
+            tip.Bindings.Add(new Binding(enablePath));
+            if (followsMaster)
+            {
+                tip.Bindings.Add(new Binding(MasterEnablePath));
+            }
+            tab.Bind(ToolTip.TipProperty, tip);
+            return tab;
+        }
+
+        private static StackPanel CreateTabHeader(string text, string enablePath, bool followsMaster)
+        {
+            var lamp = new Avalonia.Controls.Shapes.Ellipse();
+            lamp.Classes.Add("tabLamp");
+            lamp.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, CreateTabBinding(enablePath, LampFillConverter));
+            if (followsMaster)
+            {
+                lamp.Bind(Visual.OpacityProperty, CreateTabBinding(MasterEnablePath, LampOpacityConverter));
+            }
+
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
+            content.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+            content.Children.Add(lamp);
+            return content;
+        }
+
+        /// <summary>
+        /// Inside a header template the DataContext is the header string, so the path starts from
+        /// the DataContext of the enclosing TabItem instead.
+        /// </summary>
+        private static Binding CreateTabBinding(string path, IValueConverter converter)
+        {
+            return new Binding("DataContext." + path)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TabItem) },
+                Converter = converter
+            };
+        }
+
+        /// <summary>
         /// Returns the same control after setting its column, so it can be placed inline inside
         /// Children.Add calls.
         /// </summary>
